The viewer can make itself the opener for .jpg, .png, .gif, .ico, .bmp and .jpeg, but nothing can take that back. Today the only way out is manual registry editing. The program key under ClassesRoot, the OpenWithProgids and PersistentHandler entries, the UserChoice ProgId and the per-user Classes default all stay behind, even after the program is moved or deleted.

The class should be able to undo its own association for the same six extensions. It should remove only what names this program and leave other programs' entries alone, including a default the user has since picked elsewhere.

The class does one thing: `AssociatedImage` calls `CreateProgram` to build `ClassesRoot\TELLAFEN.PhotoView\shell\open\command`. It then calls the public `ExtensionAssociations` once per extension. That method writes into three places. The first is the extension key under ClassesRoot, through the private overload. The second is the extension key under the per-user Explorer `FileExts` key, through the same overload. The third is the default value of the extension key under the current user's `SOFTWARE\Classes`. The private overload rebuilds `OpenWithProgids` with a single zero-length binary value named after the program id. It creates `PersistentHandler` when missing and stores a value named after the program id. It also sets `UserChoice\ProgId` unless Explorer refuses the write. Every one of those writes is permanent as far as this class is concerned.

The extension list and the id are locals inside `AssociatedImage`. Any reverse operation written elsewhere would have to repeat them, and the existing comment already warns that the id must be the same string everywhere. So the first thing I do is lift both into the class: a static readonly array and a constant. `AssociatedImage` keeps its locals but fills them from those members, so its behaviour is unchanged and the removal path cannot drift to a different list or spelling.

The removal comes in the same layers as the association. A public `RemoveImageAssociation` walks the six extensions and then calls `DeleteProgram`, followed by `ShellNotification.NotifyOfChange()`. A public `RemoveExtensionAssociations(extension, programId)` visits the same three locations as `ExtensionAssociations`. A private overload does the per-parent work. Keeping the same shape means the unit tests can exercise one extension or the program key on its own, just as they already do with `CreateProgram` and `ExtensionAssociations`.

The order is the reverse of association. Every extension stops naming the program id first, and only then is the program key deleted. That way no extension is ever left pointing at an id whose command key has already gone. I keep the 100 ms pause per extension as well. Its purpose is not spelled out, and matching the association path costs nothing, since the view model already runs the association on a background thread.

I considered simply reversing each write blindly, for example deleting `OpenWithProgids` and `UserChoice` outright. That would be as destructive as the association already is with `OpenWithProgids`, and it would also wipe a choice the user made after our association. Instead every step checks what is there and removes only entries named after, or holding, the program id. Under `OpenWithProgids` and `PersistentHandler` I delete the value called `programId` with `DeleteValue(name, false)`, so a missing value is not an error. A key left with no values and no subkeys is then deleted, because association either created it or rebuilt it from scratch. A `PersistentHandler` that still has its default value or another entry survives.

`UserChoice` and the per-user Classes default get a stricter test: they are cleared only when their current string equals the program id. The comparison goes through a small static helper using `StringComparison.OrdinalIgnoreCase`, because registry ids are case-insensitive. If the user has since chosen another default, `ProgId` holds that other id and is left alone. `UserChoice` is deleted only when clearing our `ProgId` left it empty, which is the case when association created it. A real Explorer `UserChoice` also carries a `Hash`, so it would not be empty. The whole `UserChoice` step sits in the same `try`/`catch (System.Security.SecurityException)` as association, so a protected key is skipped rather than aborting the other extensions.

There is one thing removal cannot do. It cannot restore what association overwrote. `OpenWithProgids` was deleted and recreated, so entries from other programs are already gone. The previous default under `SOFTWARE\Classes\<ext>` was replaced and never recorded. Removal leaves those places without our id, and does not pretend to put the old values back. I add a sentence to the `OpenWithProgids` comment so the association side states this honestly.

`DeleteProgram` opens `ClassesRoot\<programId>` read-only to learn whether it exists. It returns false when it is absent, and otherwise calls `DeleteSubKeyTree` and returns true. I use the one-argument `DeleteSubKeyTree` after the existence check rather than relying on a newer overload. Deleting the whole tree is the right inverse here. The key is named after this program, `CreateProgram` creates it when missing, and a partial cleanup that left `shell` or `shell\open` behind would still show an empty verb. An empty or null id would make the tree delete address ClassesRoot itself, so I refuse that with an `ArgumentException` before touching anything. With a tree delete in play, that guard earns its place.

The key handling follows the file's conventions. Keys are opened writable, nulls are checked, and keys are closed child first. In the private overload I read `ValueCount` and `SubKeyCount` before closing the child key, then call `DeleteSubKey(name, false)` on the parent. That way a key is never deleted while this code still holds it open. A missing extension key under a parent simply returns, just as the association overload does. A missing `FileExts` or `SOFTWARE\Classes` key skips that location.

Consider `.jpg` right after association, assuming the per-user `FileExts\.jpg` key existed. Under it, `OpenWithProgids` holds only `TELLAFEN.PhotoView` as an empty binary value, `PersistentHandler` holds `TELLAFEN.PhotoView = ""`, and `UserChoice\ProgId` is `TELLAFEN.PhotoView`. Today nothing in the class touches these again. After `RemoveExtensionAssociations(".jpg", "TELLAFEN.PhotoView")`, the `OpenWithProgids` value goes and the emptied key is deleted. The same happens to `PersistentHandler`. If association had created `UserChoice` itself, `ProgId` is removed and the empty key is deleted; if Explorer owned it and refused writes, it stays as it is. Under `SOFTWARE\Classes\.jpg` the default value `TELLAFEN.PhotoView` is deleted.

Now take `.png`, where the user later picked another viewer, so `UserChoice\ProgId` reads `Other.App`. Suppose also that `PersistentHandler` had a default value before association. Removal deletes our `OpenWithProgids` entry and our `PersistentHandler` value. `ProgId` stays `Other.App` because it no longer equals our id. `PersistentHandler` is kept because its default value still counts in `ValueCount`.

Nothing callers rely on changes. `CreateProgram` and both `ExtensionAssociations` overloads keep their signatures and writes. `AssociatedImage` still processes the same six extensions with the same id, because the class members hold exactly the literals the locals held. The view model's `new Regedit().AssociatedImage()` behaves as before. The header comment gains a sentence on the reverse path, and the per-extension pause comment notes that removal keeps it.

Tests should pin down several things. `DeleteProgram` returns true once after `CreateProgram` and false on a second call. It should throw for an empty id. After `ExtensionAssociations` followed by `RemoveExtensionAssociations` on a test extension key, `OpenWithProgids` and `PersistentHandler` should no longer contain the id. A `UserChoice\ProgId` set to a different id beforehand should survive removal. A `PersistentHandler` with an extra value should survive with only our value gone. These should run against a scratch extension name so a developer machine's real image associations are not disturbed.

@@ -5,6 +5,8 @@
  * ExtensionAssociations, which covers ClassesRoot and two per-user locations with the private
  * overload. Keys are opened writable or created when missing, then closed child first. Only the
  * UserChoice step catches an error, so a refused write surfaces as an exception to the caller.
+ * RemoveImageAssociation reverses this for the same extensions and id: it takes out only entries
+ * that name the program id, deletes keys that end up empty, and then deletes the program key.
  */
 using System;
 using Microsoft.Win32;
@@ -18,17 +20,28 @@
     public class Regedit
     {
         /// <summary>
+        /// 关联的图片扩展名
+        /// </summary>
+        static readonly string[] ImageExtensions = new string[]{
+                ".jpg",".png",".gif",".ico",".bmp",".jpeg"
+            };
+
+        /// <summary>
+        /// 程序标识
+        /// </summary>
+        const string ImageProgramId = "TELLAFEN.PhotoView";
+
+        /// <summary>
         /// 关联主流图片扩展名
         /// </summary>
         public void AssociatedImage()
         { 
             //文件扩展名
-            string[] extensions = new string[]{
-                    ".jpg",".png",".gif",".ico",".bmp",".jpeg"
-                };
+            string[] extensions = ImageExtensions;
             // The same id names the program key built below and is written into each extension's
-            // entries, so both calls must use one string.
-            string programId = "TELLAFEN.PhotoView";
+            // entries, so both calls must use one string; RemoveImageAssociation reads the same
+            // members, so undoing looks for exactly the names written here.
+            string programId = ImageProgramId;
             //应用程序路径
             string applicationFile = Process.GetCurrentProcess().MainModule.FileName;
             // The program key is created before any extension points to it; CreateProgram reports
@@ -40,9 +53,26 @@
             {
                 this.ExtensionAssociations(item, programId);
                 // Waits 100 ms after each extension, so the six add about 0.6 s; the view model
-                // runs this on a background thread, so the UI is not held up.
+                // runs this on a background thread, so the UI is not held up. Removal keeps the
+                // same pause.
                 System.Threading.Thread.Sleep(100);
             }
+            ShellNotification.NotifyOfChange();
+        }
+
+        /// <summary>
+        /// 取消主流图片扩展名的关联
+        /// </summary>
+        public void RemoveImageAssociation()
+        {
+            // Reverse order of AssociatedImage: every extension stops naming the program id
+            // first, and only then is the program key itself deleted.
+            foreach (var item in ImageExtensions)
+            {
+                this.RemoveExtensionAssociations(item, ImageProgramId);
+                System.Threading.Thread.Sleep(100);
+            }
+            this.DeleteProgram(ImageProgramId);
             ShellNotification.NotifyOfChange();
         }
 
@@ -102,6 +132,37 @@
         }
 
         /// <summary>
+        /// 删除程序方式
+        /// </summary>
+        /// <param name="programId">程序标识</param>
+        /// <returns>键存在并已删除时为 true</returns>
+        public bool DeleteProgram(string programId)
+        {
+            // An empty name would address ClassesRoot itself, so it is refused before any tree
+            // is deleted.
+            if (string.IsNullOrEmpty(programId))
+            {
+                throw new ArgumentException("programId must not be empty.", "programId");
+            }
+
+            RegistryKey classes = Registry.ClassesRoot;
+            RegistryKey programKey = classes.OpenSubKey(programId);
+            if (programKey == null)
+            {
+                // Nothing is registered under this id, so there is nothing to remove.
+                classes.Close();
+                return false;
+            }
+            programKey.Close();
+
+            // Removes ClassesRoot\<programId> together with shell\<verb>\command and anything
+            // else below it.
+            classes.DeleteSubKeyTree(programId);
+            classes.Close();
+            return true;
+        }
+
+        /// <summary>
         /// 创建扩展名,现在不用
         /// </summary>
         /// <param name="extension">扩展名</param>
@@ -164,6 +225,46 @@
         }
 
         /// <summary>
+        /// 取消扩展名和动作的关联
+        /// </summary>
+        /// <param name="extension">扩展名</param>
+        /// <param name="programId">动作ID</param>
+        public void RemoveExtensionAssociations(string extension, string programId)
+        {
+            // Visits the same three locations as ExtensionAssociations and takes out only what
+            // names programId; entries of other programs stay.
+            RegistryKey classes = Registry.ClassesRoot;
+            this.RemoveExtensionAssociations(classes, extension, programId);
+            classes.Close();
+
+            RegistryKey currUser = Registry.CurrentUser;
+            RegistryKey currUserExtensions = currUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\");
+            if (currUserExtensions != null)
+            {
+                this.RemoveExtensionAssociations(currUserExtensions, extension, programId);
+                currUserExtensions.Close();
+            }
+            currUser.Close();
+
+            RegistryKey currUserRoot = Registry.CurrentUser;
+            RegistryKey currUserClasses = currUserRoot.OpenSubKey(@"SOFTWARE\Classes\");
+            if (currUserClasses != null)
+            {
+                RegistryKey extensionKey = currUserClasses.OpenSubKey(extension, true);
+                if (extensionKey != null)
+                {
+                    // The default value is cleared only while it still names this program; the
+                    // id it once replaced was not kept, so it cannot be put back.
+                    if (IsProgramId(extensionKey.GetValue(""), programId))
+                        extensionKey.DeleteValue("", false);
+                    extensionKey.Close();
+                }
+                currUserClasses.Close();
+            }
+            currUserRoot.Close();
+        }
+
+        /// <summary>
         /// 在指定父键下设置扩展名与动作的关联
         /// </summary>
         /// <param name="extension">扩展名</param>
@@ -181,7 +282,8 @@
             if (openWithProgidsKey != null)
             {
                 // Deleting and recreating OpenWithProgids drops every other program listed there,
-                // leaving programId as its only entry.
+                // leaving programId as its only entry; removal later takes out only that entry
+                // and cannot bring the dropped ones back.
                 extensionKey.DeleteSubKey("OpenWithProgids");
             }
             openWithProgidsKey = extensionKey.CreateSubKey("OpenWithProgids", RegistryKeyPermissionCheck.ReadWriteSubTree);
@@ -231,5 +333,74 @@
             openWithProgidsKey.Close();
             extensionKey.Close();
         }
+
+        /// <summary>
+        /// 在指定父键下取消扩展名与动作的关联
+        /// </summary>
+        /// <param name="extension">扩展名</param>
+        /// <param name="programId">动作ID</param>
+        void RemoveExtensionAssociations(RegistryKey extensionParentKey, string extension, string programId)
+        {
+            RegistryKey extensionKey = extensionParentKey.OpenSubKey(extension, true);
+            if (extensionKey == null)
+            {
+                // Association never touches a missing extension key, so neither does removal.
+                return;
+            }
+
+            RegistryKey openWithProgidsKey = extensionKey.OpenSubKey("OpenWithProgids", true);
+            if (openWithProgidsKey != null)
+            {
+                openWithProgidsKey.DeleteValue(programId, false);
+                bool openWithProgidsEmpty = openWithProgidsKey.ValueCount == 0 && openWithProgidsKey.SubKeyCount == 0;
+                openWithProgidsKey.Close();
+                // Association rebuilds this key, so one left empty is taken away entirely.
+                if (openWithProgidsEmpty)
+                    extensionKey.DeleteSubKey("OpenWithProgids", false);
+            }
+
+            RegistryKey persistentHandlerKey = extensionKey.OpenSubKey("PersistentHandler", true);
+            if (persistentHandlerKey != null)
+            {
+                persistentHandlerKey.DeleteValue(programId, false);
+                bool persistentHandlerEmpty = persistentHandlerKey.ValueCount == 0 && persistentHandlerKey.SubKeyCount == 0;
+                persistentHandlerKey.Close();
+                // A PersistentHandler that still holds a default or other values is kept.
+                if (persistentHandlerEmpty)
+                    extensionKey.DeleteSubKey("PersistentHandler", false);
+            }
+
+            // ProgId is removed only while it still names this program, so a default chosen
+            // since then is left alone; a protected UserChoice is skipped as in association.
+            try
+            {
+                RegistryKey userChoiceKey = extensionKey.OpenSubKey("UserChoice", true);
+                if (userChoiceKey != null)
+                {
+                    bool userChoiceEmpty = false;
+                    if (IsProgramId(userChoiceKey.GetValue("ProgId"), programId))
+                    {
+                        userChoiceKey.DeleteValue("ProgId", false);
+                        userChoiceEmpty = userChoiceKey.ValueCount == 0 && userChoiceKey.SubKeyCount == 0;
+                    }
+                    userChoiceKey.Close();
+                    if (userChoiceEmpty)
+                        extensionKey.DeleteSubKey("UserChoice", false);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+
+            extensionKey.Close();
+        }
+
+        /// <summary>
+        /// 判断注册表值是否为该程序标识
+        /// </summary>
+        static bool IsProgramId(object value, string programId)
+        {
+            return string.Equals(value as string, programId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
